From the command line there is no way to see what is on screen right now, or to wait for something to appear. Step prints only what changed in a frame. Once those lines have scrolled past, `look` shows just the scene and the elements, not the texts or the cursor. A scripted session has to guess how long to `wait` for a scene or message, and it cannot check what is showing.

The player should be able to:
- `screen`: list everything currently showing.
- `until` / `while <seconds> <text>`: run frames until a text appears or goes away, with a time limit.
- `expect <text>`: report when a text is not on screen.

Today the loop knows what is on screen but keeps that knowledge only to decide what to print. `scene` holds the last scene name printed and `cursor` holds the last cursor look. `shown` holds the text of every visible `Text` and `TextMesh` as of the previous frame. Step compares the new frame against these and prints only the differences. That is good for a running transcript, but it leaves no way to ask what is showing now.

`look` prints `scene:` plus the player and the elements, and only in scenes with a Location. Menu and splash texts and the cursor never appear there. A player who missed a line, or a script that wants to act once a scene has arrived, has nothing to query.

The only command that lets time pass without any input is `wait <seconds>`. It runs Round(seconds / FrameStep) frames, stopping early only on quit. A script that needs to act once the menu is up must pick a number of seconds large enough for the slowest case. It then wastes the rest of that time whenever the scene comes sooner.

The test helpers already work around this from outside. They call `Execute("wait 0.5")` and `Execute("wait 0.25")` repeatedly and use an `Until("scene: " + location, 20f)` helper that searches the accumulated output. That search is probably a loop over those small waits. So the need is real, but it is met only in the tests and only against printed output, never against current state.

I want four commands that read the screen as the last frame left it:
- `screen` prints every line that is showing.
- `expect <text>` prints `missing: <text>` when no showing line contains the text. It prints nothing when the text is there.
- `until <seconds> <text>` runs frames one at a time until a showing line contains the text.
- `while <seconds> <text>` runs frames until no showing line contains the text.

Both waits give up after the same number of frames `wait` would run for those seconds. They then print `timeout:` followed by the whole command, so the transcript says which wait failed.

The lines these commands match against should look exactly like the lines Step prints: `scene: X`, `name: text` and `cursor: X`. Then a string copied from the transcript, such as `scene: Menu`, matches directly. That also keeps the test helper's `"scene: " + location` form meaningful.

I build them from the three pieces of state that already exist, in a new enumerator: the scene, then every entry of `shown`, then the cursor. `shown` stores raw text, while Seen strips rich-text tags before printing. So the tag-stripping regex moves into a small helper that both Seen and the enumerator use. Otherwise `<i>Paused</i>` would print as `Paused` but fail to match `Label: Paused`.

The other approach the code suggests is to record the lines Step prints during a wait and match against them, as the test helper does. I reject it for three reasons:
- A text that is already on screen when the wait starts is never printed again, so `until` would run until timeout for something visible all along.
- A `while` could not work at all, because disappearance prints nothing.
- Text that flashed in one frame and vanished would satisfy a print-based `until` even though it is gone.

Matching against state avoids all three.

The state is checked before the first frame. `until 5 scene: Menu`, typed while Menu is already active, therefore runs no frames and prints nothing. A zero or negative time checks once and times out at once. That mirrors `wait`, which runs no frames for such times.

A quit during the wait ends it quietly. Step has already printed `quit`, and a `timeout:` line after it would be noise.

Matching is a plain ordinal `Contains`, so `until 3 Menu` matches `scene: Menu` as well as any text containing "Menu". The case must match exactly, as it appears in the printed lines.

Execute splits the line and drops empty entries, so the text to match is the remaining words joined by single spaces. A text containing double spaces therefore cannot be asked for. On-screen text rarely needs that, and the same collapse already happens to every command.

Malformed commands should fail the way others do, with `? ` and the line:
- `until abc X` throws FormatException from Number.
- `until 2`, `until` and a bare `expect` need to throw IndexOutOfRangeException.

`string.Join` with a count of zero would quietly give an empty text that every line contains. So the helper that joins the remaining words throws IndexOutOfRangeException when there are none. The existing catch in Execute then handles it, and its comment stays true.

Take "until 1 scene: Menu" typed while the active scene is Splash. Today it falls to the default case and prints `? until 1 scene: Menu`. With the change it runs at most Round(1 / FrameStep) = 30 frames, printing whatever those frames print as usual. It stops after the frame whose scene becomes Menu, or prints `timeout: until 1 scene: Menu` if Splash is still active after the 30th.

`screen` in the same moment prints `scene: Splash`, one line per visible text and a line like `cursor: arrow`. Today that command prints `? screen`.

The enumerator reads `shown` directly, and Step replaces that map at the end of every frame, so it always reflects the last completed frame. Components that disappeared have already dropped out of it. The order of texts is the order in which Step found them in that frame.

`expect` and `screen` run no frames, so they never change what is shown. That makes them safe to sprinkle through a script.

The comment on `shown` needs a sentence saying the screen commands read it. The rich-text comment moves with the regex, since it now covers matching as well as printing.

Tests should cover the following:
- `until` ends early and runs fewer frames than its limit when the scene arrives.
- It prints nothing extra when the text is already present.
- It times out with the `timeout:` line when the text never comes.
- `while` waits out text that goes away.
- `expect` is silent for present text and prints `missing:` otherwise.
- `screen` lists the scene first and the cursor last.
- `until 2` with no text prints `? until 2`.

@@ -34,7 +34,8 @@
     string cursor;
     /// <summary>
     /// The visible text of each component as of the previous frame. Step rebuilds this map every
-    /// frame, so only text that is new or changed gets printed.
+    /// frame, so only text that is new or changed gets printed. The screen, until, while and
+    /// expect commands read it as the text that is showing now.
     /// </summary>
     Dictionary<Component, string> shown = new Dictionary<Component, string>();
 
@@ -119,6 +120,24 @@
                 dropdown.value = int.Parse(w[2]);
                 Step();
                 break;
+            case "screen":
+                ListScreen();
+                break;
+            case "until":
+                // "until 2 scene: Menu" runs frames until a showing line contains "scene: Menu",
+                // for at most two seconds.
+                WaitFor(w, true);
+                break;
+            case "while":
+                // "while 2 cursor: hidden" runs frames until no showing line contains the text.
+                WaitFor(w, false);
+                break;
+            case "expect":
+                // Runs no frame: the screen is checked as the last frame left it, and nothing is
+                // printed when the text is there.
+                var expected = Rest(w, 1);
+                if (!OnScreen(expected)) Console.WriteLine("missing: " + expected);
+                break;
             case "look":
                 Look();
                 break;
@@ -145,6 +164,14 @@
     /// Invariant culture makes "0.5" parse the same whatever the machine's locale is.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The words from the given position on, joined by single spaces. With no words there it
+    /// throws IndexOutOfRangeException like any other missing word, rather than giving an empty
+    /// text that every line would contain.
+    /// </summary>
+    static string Rest(string[] w, int from) =>
+        w.Length > from ? string.Join(" ", w, from, w.Length - from) : throw new IndexOutOfRangeException();
 
     /// <summary>
     /// Shows at most two decimals, for example (3.333, -2.5) prints as "(3.33, -2.5)".
@@ -193,6 +220,59 @@
         }
     }
 
+    /// <summary>Prints every line that is showing, in the form Step prints them.</summary>
+    void ListScreen()
+    {
+        // Unlike Step, this prints all of the lines, not only those that changed.
+        foreach (var line in Visible()) Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// The lines showing as of the last frame: the scene, then each visible text in the order
+    /// Step found it, then the cursor. They read exactly as Step prints them, so a line copied
+    /// from the output can be matched.
+    /// </summary>
+    IEnumerable<string> Visible()
+    {
+        if (scene != null) yield return "scene: " + scene;
+        foreach (var pair in shown) yield return pair.Key.name + ": " + Plain(pair.Value);
+        if (cursor != null) yield return "cursor: " + cursor;
+    }
+
+    /// <summary>True when some showing line contains the text, matching case exactly.</summary>
+    bool OnScreen(string text)
+    {
+        foreach (var line in Visible())
+        {
+            if (line.Contains(text)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs frames until the text is on screen (present) or off it (not present), for at most as
+    /// many frames as "wait" would run for the same seconds.
+    /// </summary>
+    void WaitFor(string[] w, bool present)
+    {
+        var frames = (int)Math.Round(Number(w[1]) / FrameStep);
+        var text = Rest(w, 2);
+        // The screen is checked before the first frame, so a wait that is already met runs no
+        // frames, and a zero or negative time checks once and then times out.
+        while (OnScreen(text) != present)
+        {
+            // A quit ends the wait quietly, since "quit" has already been printed.
+            if (Over) return;
+            if (frames <= 0)
+            {
+                Console.WriteLine("timeout: " + string.Join(" ", w));
+                return;
+            }
+            frames--;
+            Step();
+        }
+    }
+
     /// <summary>Runs one frame and prints what changed on screen.</summary>
     void Step()
     {
@@ -239,9 +319,12 @@
         // Empty text is neither recorded nor printed.
         if (string.IsNullOrEmpty(text)) return;
         now[c] = text;
-        // Rich-text tags (<i>, <size=25>) show as styling, not as text.
-        if (!shown.TryGetValue(c, out var before) || before != text) Console.WriteLine(c.name + ": " + Regex.Replace(text, "<[^>]+>", ""));
-    }
+        if (!shown.TryGetValue(c, out var before) || before != text) Console.WriteLine(c.name + ": " + Plain(text));
+    }
+
+    // Rich-text tags (<i>, <size=25>) show as styling, not as text. They are left out both of the
+    // printed lines and of the lines the screen commands match against.
+    static string Plain(string text) => Regex.Replace(text, "<[^>]+>", "");
 
     /// <summary>Under a disabled Canvas, a transparent CanvasGroup, or the busy dots (shown as the busy cursor).</summary>
     static bool Hidden(Transform t)
